The horse race bar can end up showing the wrong standing. The counted number can stop a few points short of the player's total, and an instant growth that arrives during an animated one is overwritten by the older animation. Initializing a bar again only resets part of it, so the old total and bar position leak into the next race. The number and the bar should always settle on the true total, the newest growth should win, and every initialize should start from an empty bar, with badge, particles and final fill cleared.

The bar has two outputs that must agree at the end of each growth: the slider and the number beside it. Today they travel by different routes. The slider is tweened directly, while the number is tweened into m_ScoreValue and reaches the label only when Update copies it across. That copy is guarded by m_ScoreValue being non-negative, and -1 doubles as the sign that no counter is running.

The fault sits in how that sign is set. On its last step the counter tween writes the final total into m_ScoreValue, and in the same step OnComplete replaces it with -1. Whether Update runs before or after the tween engine in that frame makes no difference: it never sees the final total. The label keeps whatever the step before last produced, unless easing and rounding had already brought that to the total.

Take a first growth of 60 points over half a second with linear easing at 60 frames a second, and a highest score of 80. That is about 30 steps of 2 points. The last value Update can copy is 58, and then the sentinel arrives. The slider rests at 0.75, which is right for 60, but the label reads 58. An easing that flattens out at the end mostly hides this, because the values round up to the total early. A linear one, or a slow frame near the end, exposes it.

The error also feeds forward. The next animated growth takes its starting point from int.Parse(Score.text), so it counts up from 58 rather than 60. If no growth follows, the short number is what the player sees as the result. Using a label as the store for a number is the awkward part, since anything wrong on screen becomes wrong input.

The second problem is the instant branch. It sets m_ScoreValue to -1 and its comment says this stops Update from using a value left by an earlier tween. That holds only if the earlier tween has finished. A running one writes m_ScoreValue again on its next step, and its slider tween does the same to the slider.

With a highest score of 80, suppose 20 points are growing linearly over one second and an instant growth of 20 more arrives halfway. The instant branch puts the slider at 0.5 and the label at 40. A frame later the old tweens pull them back to just past 0.125 and 10, and they run on to 0.25 and about 20. The newer, larger total is lost from the screen. With the old growth stopped first, 0.5 and 40 simply stay.

The third problem is Initialize. It hides the solid image and writes "0" into the label, but it leaves the running total, the slider and any live tweens alone. If a bar has reached 40 and is initialized again, a following 20 points make 60, so the slider goes to 0.75 where 0.25 is correct. PlayerResultUI calls Initialize with the score data and a color; whether it does so more than once for the same bar still has to be checked, but a method with that name should not depend on being called only once.

All three have one cause: nothing owns the growth that is in progress. So I want the class to hold it. AnimateGrowth puts the slider tween and the counter tween into one sequence kept in m_GrowSequence, and StopGrowth ends it. Either kind of growth calls StopGrowth before it touches the slider or the number, so at most one growth is ever writing. Both inner tweens keep the duration and easing they are given now.

For the number, ShowScore stores the value in m_DisplayedScore and writes the label at once. The counter calls it on every step, including the last, so 60 reaches the label in the example above. That makes Update and the -1 sentinel pointless, and they can go. The next count starts from m_DisplayedScore, which needs no parsing and is always what the label shows.

A smaller fix would be to write the total into the label inside OnComplete. That cures the short number but not the instant growth being overwritten, nor a reset during a running tween. Completing the old growth instead of killing it would also be possible, but then the bar would jump to the old target before moving on. Killing it leaves slider and number where they are, and the new tweens pick up from there, which is smoother when growths overlap.

For the reset, stopping must come before writing, otherwise a live tween would undo the work a frame later. Besides the growth, that covers the badge fade, the slide of the fill bar and the fade of the solid image, each killed through its own target. Killing the slide without completing it matters, because its completion would start the color fade on a bar that has just been cleared. After that the total, number, slider and badge go to zero and the solid image is hidden. The particle object is switched off as well, since it is probably still active from the last race.

The fill bar needs its resting position back, and that position is only known from the layout. I read it in the first Initialize, before any slide has happened, and keep it in a nullable field. Awake looks like the natural place, but on a bar under an inactive parent Awake runs later than Initialize, and a reset would then use a position that was never read. On the first call, writing the position back changes nothing.

Writing the label from a tween brings one new duty. Today the counter only sets a field, which is harmless even if the bar is destroyed mid-count. The new setter touches the label, so the sequence is linked to the game object and dies with it. Completion clears m_GrowSequence, so no reference to a finished sequence lingers. I leave the highest score out of the reset, because it is set through its own method and the order of the two calls is not something this class should start to dictate. The division by it also stays as it is.

A test should step the tweens manually. It should check that a linear growth of 60 ends with the label at exactly "60" and that a second growth counts on from there. It should interrupt an animated growth with an instant one and check that slider and label still hold the newer total several steps later. Last, it should initialize during a growth and during the final slide, then confirm an empty bar, a fill bar back at its first position, a solid image that stays hidden, and a following 20 points out of 80 that settle at 0.25.

@@ -1,8 +1,9 @@
 /*
- * Animates one player's bar in the race. Each Grow adds a category's points to a running total,
- * moves the slider to that total divided by the highest score, and counts the displayed number up
- * over the same duration. The counter value lives in m_ScoreValue, which Update copies into the
- * score text while it is non-negative. Each Grow also fades in a reward badge showing the added
+ * Animates one player's bar in the race. Initialize empties the bar, so it can run more than one
+ * race. Each Grow adds a category's points to a running total, moves the slider to that total
+ * divided by the highest score, and counts the displayed number up over the same duration. Slider
+ * and number run in one sequence; a Grow that arrives early stops it and goes on from what the bar
+ * shows at that moment. Each Grow also fades in a reward badge showing the added
  * points and the category icon, and HideReward fades it out. FillWithColor ends the race by
  * sliding the fill bar and then fading in a solid image in the player's color.
  */
@@ -50,9 +51,19 @@
     private PlayerColorDefinition m_Color;
 
     /// <summary>
-    /// -1 means no counter tween is running, so Update leaves Score.text alone.
-    /// </summary>
-    private int m_ScoreValue = -1;
+    /// The number the bar shows right now. It trails m_CurrentScore while a growth runs.
+    /// </summary>
+    private int m_DisplayedScore;
+
+    /// <summary>
+    /// The running growth of slider and number, or null when none runs.
+    /// </summary>
+    private Sequence m_GrowSequence;
+
+    /// <summary>
+    /// Where the fill bar rests before it slides; null until the first Initialize.
+    /// </summary>
+    private float? m_FillBarStartX;
 
     [SerializeField]
     private float FadeSpeed = 0.2f;
@@ -60,14 +71,6 @@
     private void Awake()
     {
         Reward.alpha = 0;
-    }
-
-    private void Update()
-    {
-        if(m_ScoreValue >= 0)
-        {
-            Score.text = m_ScoreValue.ToString();
-        }
     }
 
     public void Initialize(PlayerScoreData aPlayerScoreData, PlayerColorDefinition aColor)
@@ -77,8 +80,34 @@
         m_ScoreData = aPlayerScoreData;
         ColorBar.color = aColor.MainColor;
         Deco.color = aColor.MainColor;
+        ResetRace();
+    }
+
+    /// <summary>
+    /// Puts every animated part back to its starting state. Tweens are stopped first, because a
+    /// running one would write its own value over the reset on the next frame.
+    /// </summary>
+    private void ResetRace()
+    {
+        StopGrowth();
+        Reward.DOKill();
+        FillBar.rectTransform.DOKill();
+        FilledImage.DOKill();
+
+        m_CurrentScore = 0;
+        ShowScore(0);
+        ScoreSlider.value = 0;
+        ParticleSystem.SetActive(false);
+        Reward.alpha = 0;
         FilledImage.enabled = false;
-        Score.text = "0";
+
+        // The first Initialize runs before any slide, so the position found then is the resting
+        // one that later races return to.
+        var fillTransform = FillBar.rectTransform;
+        if (m_FillBarStartX.HasValue == false)
+            m_FillBarStartX = fillTransform.anchoredPosition.x;
+
+        fillTransform.anchoredPosition = new Vector2(m_FillBarStartX.Value, fillTransform.anchoredPosition.y);
     }
 
     public void SetHighestScore(int aHighestScore)
@@ -106,24 +135,48 @@
             if (AudioInterface.IsPlaying("SFX_ENDGAME_TRINCREASE") == false)
                 AudioInterface.PlaySound("SFX_ENDGAME_TRINCREASE");
 
-            ScoreSlider.DOValue(normalizedScore, aDuration).SetEase(aEasing);
-
-            // The counter starts from the displayed text, which must hold an integer; Initialize
-            // writes "0" and the instant branch writes whole numbers.
-            m_ScoreValue = int.Parse(Score.text);
-
-            DOTween.To(() => m_ScoreValue, x => m_ScoreValue = x, m_CurrentScore, aDuration).SetEase(aEasing).OnComplete(() => m_ScoreValue = -1);
+            AnimateGrowth(normalizedScore, aDuration, aEasing);
         }
         else
         {
-            // Stops Update from overwriting the text with a counter value left by an earlier
-            // tween.
-            m_ScoreValue = -1;
+            // A growth that is still running would pull the slider and the number back to its own
+            // target.
+            StopGrowth();
             ScoreSlider.value = normalizedScore;
-            Score.text = m_CurrentScore.ToString();
+            ShowScore(m_CurrentScore);
         }
 
         ShowReward(aType, addedScore);
+    }
+
+    /// <summary>
+    /// Moves the slider and the number from what they show now to the current total.
+    /// </summary>
+    private void AnimateGrowth(float aNormalizedScore, float aDuration, Ease aEasing)
+    {
+        StopGrowth();
+
+        // The link ends the sequence with this object, since the counter writes to the score text.
+        m_GrowSequence = DOTween.Sequence()
+            .Join(ScoreSlider.DOValue(aNormalizedScore, aDuration).SetEase(aEasing))
+            .Join(DOTween.To(() => m_DisplayedScore, x => ShowScore(x), m_CurrentScore, aDuration).SetEase(aEasing))
+            .SetLink(gameObject)
+            .OnComplete(() => m_GrowSequence = null);
+    }
+
+    private void StopGrowth()
+    {
+        if (m_GrowSequence == null)
+            return;
+
+        m_GrowSequence.Kill();
+        m_GrowSequence = null;
+    }
+
+    private void ShowScore(int aScore)
+    {
+        m_DisplayedScore = aScore;
+        Score.text = aScore.ToString();
     }
 
     private void ShowReward(EScoreType aType, int aAddedScore)
